Machine cost per second charges electricity as if every machine ran at full power for all its working time, which overprices machines that mostly idle or run part-loaded. Let callers state the average load as a share from 0 to 1, rejecting anything outside that range. Calls that don't state it must price as today.

MachineryAmortisation turns consumedPower straight into money: power times electricityCost, divided by 60, gives the electricity cost per minute, and that goes into the sum whole. Nothing in the signature says how hard the machine works during those minutes, so the kW figure is treated as a constant draw. For a packing station or a handling device, the nameplate power is probably well above the average draw, and the electricity share comes out too high.

A caller could scale consumedPower before passing it in, but then the argument no longer means the machine's power, and each call site has to remember the correction. Scaling electricityCost is worse, since that is a tariff. I prefer a separate loadFactor at the end of the parameter list, defaulting to 1.0. The callers that price handling, packing and general costs pass the machine's own figures positionally, so they still compile and get full load. The compiled signature does change, so dependent assemblies have to be rebuilt together with this one.

Take 6 kW at 0.20 euros per kWh. Today the electricity is 6 * 0.20 / 60 = 0.02 euros per minute, whatever the machine does. With a load of 0.5 it becomes 0.01, and with the default it stays at 0.02, because multiplying by a decimal 1 changes nothing. Only electricity should scale: amortisation is spread over working minutes per year, and those pass whether the machine is loaded or not.

Zero is a legitimate load, meaning no electricity is charged. A negative load would turn electricity into a credit, and a value such as 50 is most likely a percentage entered by mistake that would multiply the cost fifty times, so both should raise ArgumentOutOfRangeException before anything is computed. The consumedPower description also has to say that it is the full-load figure. Tests should pin that omitting the load equals passing 1.0, that 0.5 halves only the electricity part, that 0 and 1 are accepted, and that -0.1 and 1.1 throw.

@@ -15,21 +15,31 @@
         /// <param name="residualValue">Residual value after the end of operating life, in euros</param>
         /// <param name="expectedOperatingLife">Expected operating life, in years</param>
         /// <param name="interest">Interest rate (0.1 for 10%)</param>
-        /// <param name="consumedPower">Consumed power, in kW</param>
+        /// <param name="consumedPower">Power consumed at full load, in kW</param>
         /// <param name="electricityCost">Electricity cost, in euros per kWh</param>
         /// <param name="maintenanceCost">Yearly maintenance cost, in euros</param>
         /// <param name="workingDays">Number of working days per year.</param>
         /// <param name="dailyHours">Number of hours per working day.</param>
-        /// <returns></returns>
-        public static decimal MachineryAmortisation(decimal cost, decimal residualValue, double expectedOperatingLife, decimal interest, double consumedPower, decimal electricityCost, decimal maintenanceCost, int workingDays, int dailyHours)
-        {
+        /// <param name="loadFactor">
+        /// Average load during the working time, as a share of the consumed power (0.6 for 60%).
+        /// It only scales the electricity cost. The default is full load.
+        /// </param>
+        /// <returns>The machinery cost per second, in euros</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The load factor is below 0 or above 1.</exception>
+        public static decimal MachineryAmortisation(decimal cost, decimal residualValue, double expectedOperatingLife, decimal interest, double consumedPower, decimal electricityCost, decimal maintenanceCost, int workingDays, int dailyHours, double loadFactor = 1.0)
+        {
+            if (loadFactor < 0 || loadFactor > 1)
+                throw new ArgumentOutOfRangeException(nameof(loadFactor), "The load factor must be between 0 and 1.");
+
             // Compound interest over the whole life, then spread evenly per year. Example: 10000
             // cost, 0 residual, 10% over 10 years gives about 2594 per year.
             decimal amortisationCost = (cost - residualValue) *
                 (decimal)Math.Pow(1 + (double)interest, expectedOperatingLife) /
                 (decimal)expectedOperatingLife;
 
-            var electricityCostPerMinute = (decimal)consumedPower * electricityCost / 60;
+            // Example: 6 kW at 0.20 euros per kWh gives 0.02 per minute at full load, and 0.01 at
+            // a load factor of 0.5.
+            var electricityCostPerMinute = (decimal)consumedPower * (decimal)loadFactor * electricityCost / 60;
             // Amortisation and maintenance are spread over working minutes per year; the final
             // division by 60 applies to the whole sum, electricity included.
             var result = (amortisationCost / (decimal)(workingDays * dailyHours * 60) + electricityCostPerMinute +
